When price lines are loaded by debtor or creditor, the result depends on values that the chosen filter does not use. Filtering by debtor while a price category is also passed makes the query fail. Filtering by creditor while a debtor is also passed searches for the debtor's account, so the creditor's prices do not come back and nothing says why. The load should use only the value belonging to the filter that is switched on, whatever the other arguments hold. Which filter takes precedence, and what an empty value selects, should stay as they are.

The load takes four values that can narrow it beyond the item, together with flags saying which kind of filter is wanted. It does two separate pieces of work with them. First it writes the condition text, choosing the branch from the flags. Later, once a command exists, it supplies the parameter values, and there it chooses from which strings are non-empty. Nothing ties those two choices together.

They agree as long as a caller leaves the unused values empty. The text branch tests isFilterPriceCategory, then isFilterDebtor, then isFilterCreditor. The parameter branch tests priceCategory.Length, then debtor.Length, then creditor.Length. The order is the same but the question is different, so any leftover value earlier in the order takes the slot that the active filter needs. The comment above the parameter branch even says that the choice follows the value and not the flag, so the behaviour is known but its consequence is not dealt with.

Take isFilterDebtor set, with debtor "300-A001", priceCategory "RETAIL", and itemCode, uom and creditor empty. The condition today is "C.AccNo = @AccNo ". The parameter branch then finds priceCategory non-empty, adds @PriceCategory with "RETAIL" and goes no further. The command refers to @AccNo without ever declaring it, and SQL Server refuses such a statement. The user gets an error for a request that is perfectly clear.

The creditor case is worse because it is quiet. With isFilterCreditor set, creditor "400-B001" and debtor "300-A001", and priceCategory empty, the condition is "D.AccNo = @AccNo ". The parameter branch stops at the debtor and sends "300-A001" as @AccNo. The query is valid, so it runs, but it compares the creditor's account column with a debtor's code. It most likely comes back empty, and the user can easily read that as the creditor having no prices.

The shared name @AccNo is what turns the second case into a wrong answer instead of a failure. I could give debtor and creditor their own parameter names, but that would only turn the quiet mistake into a loud one, since the creditor's value would still not be sent. The name is fine as long as one branch alone uses it, and the text branches already guarantee that, being an if and else if chain.

The smallest repair would be to rewrite the parameter conditions so that they test each flag together with its value. That gives right answers, but it keeps two ladders that must be read side by side and kept in step by hand, and that arrangement is exactly how they came to differ. I prefer that the value is recorded at the moment its condition is written. Then a condition with a placeholder cannot exist without its value, and a value cannot be sent for a condition that was not chosen.

So I keep a list of SqlParameter beside the filter string, and a small private helper, AddColumnFilter, extends both. It puts "AND " in front when the filter already has text. For an empty value it writes the column followed by " IS NOT NULL " and records nothing. For any other value it records the parameter and writes the comparison. Each branch becomes a single call, because all three already have this same shape, differing only in column, parameter name and value.

The helper joins column and parameter names into the SQL, so I want those to come only from literals in this class, as they do in every call. The values themselves continue to travel as parameters and never become part of the text. I put that in the helper's comment, because its signature takes plain strings and would not stop someone from passing something else.

The condition text has to come out exactly as it does now, spaces included, because the pieces are simply joined. For a first condition on a debtor the helper gives "C.AccNo = @AccNo ", and for a later one it gives "AND C.AccNo = @AccNo ". With itemCode "X", isFilterDebtor and an empty debtor, the result is "A.ItemCode = @ItemCode AND C.AccNo IS NOT NULL ". These match what the nested branches produce. The comment above the branches describes that last example in a roundabout way, so I state the finished text there.

Going back to the two failing inputs, the first now gives "C.AccNo = @AccNo " and a list holding only @AccNo with "300-A001". The price category is not sent with this query at all. The second gives "D.AccNo = @AccNo " and @AccNo with "400-B001". In both cases the leftover value no longer has any say in which price lines are selected.

The item and UOM conditions go through the same helper. Both calls stay inside their length checks, so the helper's empty-value rule never applies to them, and an empty item code still means no item condition rather than a test for a non-null code. One small difference follows: a UOM given without an item code is currently sent as a parameter that no condition mentions, and now it is not sent. That does not alter the rows. It also means uom is not read at all in that case, so a null there no longer throws at this point.

There are also combinations that are merely untidy today. With isFilterPriceCategory set, an empty priceCategory and a debtor of "300-A001", the text is "A.PriceCategory IS NOT NULL " while @AccNo is sent without being used. With no flag set, a non-empty price category is likewise sent for nothing. Both work now and return the same rows afterwards, just without the spare parameter. If two flags are set together, the first in the chain still wins, and its own value now goes with it.

When the command is ready, it only has to take the recorded parameters one by one. A SqlParameter object can belong to one command's collection only, and that holds here because the list is local to the call and is emptied into a single command. Constructing a SqlParameter from a name and a string infers the type just as AddWithValue does, so the comparison on the server is made with the same type as before. The base class creates this class with a parameterless constructor, and nothing in this work touches that or the method's signature.

A test should pin down the mixed arguments, since the clean ones already work. Store one price line for a debtor, one for a creditor and one with a price category. Then load by debtor with the price category also filled in, and by creditor with the debtor also filled in, and expect exactly the matching line each time. I would add the creditor load with both other values filled in, because it can fail in either way, and a load by debtor with an empty debtor plus an item code, to guard the joining of conditions and the non-null rule.

@@ -8,6 +8,7 @@
  * transaction started from myDBSetting and ended in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using CYDETOR.Data;
 using System.Data.SqlClient;
 using System.Data;
@@ -113,6 +114,31 @@
         #region LoadItemPrice
 
         /// <summary>
+        /// Adds one column condition to the filter text and returns the extended text, putting
+        /// "AND " in front when the filter already holds a condition. A non-empty value gives a
+        /// comparison and is recorded in parameters under parameterName; an empty value gives
+        /// "IS NOT NULL" and records nothing. The value is recorded here so that the text and the
+        /// parameters sent with it always match. columnName and parameterName become part of the
+        /// SQL, so pass only literals for them.
+        /// </summary>
+        private static string AddColumnFilter(string filter, string columnName, string parameterName, string value,
+            List<SqlParameter> parameters)
+        {
+            if (filter.Length != 0)
+            {
+                filter += "AND ";
+            }
+
+            if (value.Length == 0)
+            {
+                return filter + columnName + " IS NOT NULL ";
+            }
+
+            parameters.Add(new SqlParameter(parameterName, value));
+            return filter + columnName + " = " + parameterName + " ";
+        }
+
+        /// <summary>
         /// Builds a WHERE clause from the arguments, then loads the matching price rows, three
         /// lookup descriptions and the item list in one transaction and wraps them in
         /// ItemPriceEntities.
@@ -122,6 +148,7 @@
         {
             DBSetting dbSetting = null;
             string filter = string.Empty;
+            List<SqlParameter> filterParameters = new List<SqlParameter>();
             string sql = LoadItemPriceSql;
             string priceCategoryDescription = "";
             string debtorName = "";
@@ -133,91 +160,28 @@
             // item code.
             if (itemCode.Length != 0)
             {
-                filter += "A.ItemCode = @ItemCode ";
+                filter = AddColumnFilter(filter, "A.ItemCode", "@ItemCode", itemCode, filterParameters);
                 if (uom.Length != 0)
                 {
-                    filter += "AND A.UOM = @UOM ";
+                    filter = AddColumnFilter(filter, "A.UOM", "@UOM", uom, filterParameters);
                 }
             }
             // Only one of the price category, debtor or creditor filters applies, in that order of
             // precedence. An empty value selects every row that has any price category or any
             // debtor or creditor account. Example: isFilterDebtor with debtor "" and itemCode "X"
-            // gives "A.ItemCode = @ItemCode C.AccNo IS NOT NULL " preceded by "AND" before the
-            // account part.
+            // gives "A.ItemCode = @ItemCode AND C.AccNo IS NOT NULL ". Values belonging to the
+            // filters that do not apply are left out of the price query.
             if (isFilterPriceCategory)
             {
-                if (priceCategory.Length != 0)
-                {
-                    if (filter.Length == 0)
-                    {
-                        filter += "A.PriceCategory = @PriceCategory ";
-                    }
-                    else
-                    {
-                        filter += "AND A.PriceCategory = @PriceCategory ";
-                    }
-                }
-                else
-                {
-                    if (filter.Length == 0)
-                    {
-                        filter += "A.PriceCategory IS NOT NULL ";
-                    }
-                    else
-                    {
-                        filter += "AND A.PriceCategory IS NOT NULL ";
-                    }
-                }
+                filter = AddColumnFilter(filter, "A.PriceCategory", "@PriceCategory", priceCategory, filterParameters);
             }  
             else if (isFilterDebtor)
             {
-                if (debtor.Length != 0)
-                {
-                    if (filter.Length == 0)
-                    {
-                        filter += "C.AccNo = @AccNo ";
-                    }
-                    else
-                    {
-                        filter += "AND C.AccNo = @AccNo ";
-                    }
-                }
-                else
-                {
-                    if (filter.Length == 0)
-                    {
-                        filter += "C.AccNo IS NOT NULL ";
-                    }
-                    else
-                    {
-                        filter += "AND C.AccNo IS NOT NULL ";
-                    }
-                }
+                filter = AddColumnFilter(filter, "C.AccNo", "@AccNo", debtor, filterParameters);
             }
             else if (isFilterCreditor)
             {
-                if (creditor.Length != 0)
-                {
-                    if (filter.Length == 0)
-                    {
-                        filter += "D.AccNo = @AccNo ";
-                    }
-                    else
-                    {
-                        filter += "AND D.AccNo = @AccNo ";
-                    }
-                }
-                else
-                {
-                    if (filter.Length == 0)
-                    {
-                        filter += "D.AccNo IS NOT NULL ";
-                    }
-                    else
-                    {
-                        filter += "AND D.AccNo IS NOT NULL ";
-                    }
-                }
+                filter = AddColumnFilter(filter, "D.AccNo", "@AccNo", creditor, filterParameters);
             }
 
             if (filter.Length != 0)
@@ -234,26 +198,12 @@
                 SqlCommand command = dbSetting.CreateCommand();
                 command.CommandText = sql;
 
-                if (itemCode.Length != 0)
-                    command.Parameters.AddWithValue("@ItemCode", itemCode);
-
-                if (uom.Length != 0)
-                    command.Parameters.AddWithValue("@UOM", uom);
-
-                // Which parameter is added follows which value is non-empty, not which flag is
-                // set; debtor and creditor share @AccNo, and at most one of them is added.
-                if (priceCategory.Length != 0)
-                {
-                    command.Parameters.AddWithValue("@PriceCategory", priceCategory);
-                }
-                else if (debtor.Length != 0)
-                {
-                    command.Parameters.AddWithValue("@AccNo", debtor);
+                // Exactly the values recorded while the filter text was built; debtor and
+                // creditor share @AccNo, and at most one of them is recorded.
+                foreach (SqlParameter parameter in filterParameters)
+                {
+                    command.Parameters.Add(parameter);
                 }                
-                else if (creditor.Length != 0)
-                {
-                    command.Parameters.AddWithValue("@AccNo", creditor);
-                }
 
                 SqlDataAdapter da = new SqlDataAdapter(command);
                 da.MissingSchemaAction = MissingSchemaAction.AddWithKey;
